Saving or removing a custom slave-controller definition can lose the existing one. A second save or removal within one second of the last backup overwrites or deletes the current file with no backup. A failed backup is followed by an overwrite, and a failed write leaves no file under that name.

The previous definition should always survive as the live file or as a backup. Backups keep their usual name unless it is taken. If the old file cannot be backed up, the new definition must not be saved. Failures should still only be logged.

A saved definition is a single XML file named after its device type, and the only protection for an earlier version is a rename to a timestamped backup. I want to know whether that protection holds in every branch of the add and delete services. It does not, and the branches where it breaks are the ones where somebody needs the old version.

The first gap is the backup name. It is the device type name, an underscore, the local time as yyyyMMddHHmmss, and ".backup", so it only changes once a second. When AddCI finds that name already taken, it logs a warning and leaves the current file where it is, and the save further down writes straight over it. The older backup survives, but the version that was live a moment ago is gone.

DeleteCI has the same collision with a harsher result. When the backup name is taken it calls File.Delete on the definition. The name is freed as asked, but the content being removed is not kept anywhere, even though the normal path through the method does keep it.

The second gap is in how AddCI treats a failed backup. If File.Move throws, the exception is logged and the method carries on to doc.Save on the same path. The failure to protect the old file becomes permission to overwrite it, which is the wrong way round.

The third gap is ordering. The old file is moved aside before the document is built and before anything is written. If the XML writer throws, or doc.Save fails on a full disk, the old definition sits under a backup name and there is no live file, or only a partly written one. Anything looking for the definition by its normal name finds it missing or broken, although the save merely failed.

Take a concrete case. Dev1.xml holds version one, and version two is saved at 12:00:00 on 6 May 2024. Version one becomes Dev1_20240506120000.backup and version two is live. Version three is saved within the same second. Today the backup name exists, so version two is overwritten and lost. With the new code the second backup goes to Dev1_20240506120000_2.backup, so versions one and two are both on disk and version three is live. If the third call is a delete instead, version two is moved to that same _2 name rather than deleted.

For the naming, I considered adding milliseconds to the stamp. That only makes a collision rarer, and it changes every backup name for anyone who reads those names by eye or by script. Keeping the present name as the first choice and adding a number only when it is taken leaves the ordinary case exactly as it is. Both services need the same rule, so it belongs in one small helper, CustomCIBackupName, instead of in two copies that could drift apart.

The helper only proposes a path. Each service still runs its own IsUnderBasePath check on the result before using it. The number goes into the last part of the file name, so a numbered candidate lies in the same directory as the plain one.

For the write itself, ReplaceFile saves the document to a neighbouring file, the target path plus ".tmp", then moves the old definition to its backup, then moves the new file into place. Writing is the step most likely to fail, and it now happens while the old definition is untouched. I prefer this to keeping the present order and restoring on failure, because a restore can itself fail and should be needed as rarely as possible. File.Replace would also do the swap, but it needs an existing destination, so a first save would need a separate path anyway.

Each failure then has a clear outcome. If the temporary write fails, the error is logged and the old file has never moved. If the backup move fails, the error is logged with the same text as before and the new definition is not saved. That second outcome is a deliberate change in behaviour: today the method tries to overwrite in that case. If the last move fails, the backup is moved back to the normal name. Should that also fail, the error is logged and the content still exists under the backup name.

An exception from CIXmlWriter.ToNode still reaches the caller as it does now, since nothing catches it. The difference is that no file has been moved by then. A null node still yields an empty Root_Node, because that part of the method keeps its meaning, and the version it replaces is backed up like any other.

The temporary file deserves some care. Its name ends in ".tmp", so a search for definitions by the ".xml" extension should not pick it up, though how other code lists the directory still has to be checked. The name is fixed, so a leftover from a killed process is overwritten by the next save of that definition and does not pile up. The path is four characters longer than the definition's own, which matters only for names right at a path length limit. Two overlapping saves of one name can make one of them fail, but File.Move refuses to overwrite an existing destination, so neither destroys a finished definition or backup.

AddCI still returns normally after a file error, and so does DeleteCI. Reporting failure to callers would mean changing what the service interfaces return, which is a separate decision. The comment in the channel-group service, at the point where it hands its definition over for saving, should say that a failed save leaves the earlier file and is not reported there. The comments on the two file services also have to match the new guarantee.

Tests should use a temporary directory and a stub writer. Several saves and a delete of Dev1 in quick succession should leave one backup for each replaced or removed version, all with different content. A writer that throws should leave Dev1.xml byte for byte as it was, with no backup and no temporary file. Holding Dev1.xml open without sharing on Windows should make the backup move fail, and the old content must remain. A first save into an empty directory should produce just Dev1.xml.

@@ -7,7 +7,8 @@
  * channel groups fetched by name, then hands it to the A service to save.
  * DataLinkCustomCIDServiceImpl fetches a saved definition by name and passes it to a slave-device
  * service to create a device. Each check, save, move and delete first confirms that the resolved
- * path stays inside the base directory.
+ * path stays inside the base directory. A definition that is replaced or removed is always kept as
+ * a backup, under a name chosen by CustomCIBackupName so that it never meets an earlier backup.
  */
 namespace PelmeDor.P500.Service.Impl
 {
@@ -99,8 +100,33 @@
     }
 
     /// <summary>
-    /// Writes a slave-controller definition to &lt;DeviceTypeName&gt;.xml, first moving any
-    /// existing file of that name aside as a timestamped backup.
+    /// Picks the backup path for a definition: &lt;name&gt;_yyyyMMddHHmmss.backup in local time, or
+    /// the same stem followed by _2, _3 and so on when an earlier backup already has that name.
+    /// </summary>
+    internal static class CustomCIBackupName
+    {
+        public static string NextPath(string directory, string name)
+        {
+            StringBuilder sb = new StringBuilder(name);
+            sb.Append("_");
+            sb.Append(DateTime.Now.ToString("yyyyMMddHHmmss"));
+            string stem = Path.Combine(directory, sb.ToString());
+
+            string backupFilepath = stem + ".backup";
+            int number = 2;
+            while (File.Exists(backupFilepath))
+            {
+                backupFilepath = stem + "_" + number + ".backup";
+                number++;
+            }
+            return backupFilepath;
+        }
+    }
+
+    /// <summary>
+    /// Writes a slave-controller definition to &lt;DeviceTypeName&gt;.xml, keeping any existing
+    /// file of that name as a timestamped backup. The existing file is only moved aside once the
+    /// new definition has been written completely.
     /// </summary>
     [AppService(Name = "DataLinkCustomCIAService", Type = typeof(IDataLinkCustomCIAService))]
     public class DataLinkCustomCIAServiceImpl : IDataLinkCustomCIAService
@@ -130,6 +156,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document to a temporary file next to filepath, moves the existing file to
+        /// backupFilepath (null when there is none), then moves the temporary file into place. On
+        /// any failure the error is logged and the existing file is left at, or moved back to,
+        /// filepath.
+        /// </summary>
+        private void ReplaceFile(XmlDocument doc, string filepath, string backupFilepath)
+        {
+            // A fixed name means that a leftover from an interrupted save is simply overwritten.
+            string tempFilepath = filepath + ".tmp";
+            string failure = "无法保存文件：";
+            bool movedAside = false;
+
+            try
+            {
+                doc.Save(tempFilepath);
+                if (backupFilepath != null)
+                {
+                    failure = "无法备份文件：";
+                    File.Move(filepath, backupFilepath);
+                    movedAside = true;
+                    failure = "无法保存文件：";
+                }
+                File.Move(tempFilepath, filepath);
+            }
+            catch (Exception ex)
+            {
+                DataLinkCustomCIAServiceImpl.log.Error(ex, failure + filepath);
+
+                try
+                {
+                    if (movedAside)
+                    {
+                        File.Move(backupFilepath, filepath);
+                    }
+                    if (File.Exists(tempFilepath))
+                    {
+                        File.Delete(tempFilepath);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    DataLinkCustomCIAServiceImpl.log.Error(cleanupEx, "无法还原文件：" + filepath);
+                }
+            }
+        }
+
         public void AddCI(JToken param)
         {
             DataLinkCustomCIAServiceImpl.log.Debug("添加自定义从站控制器...");
@@ -159,44 +232,18 @@
                 return;
             }
 
-            // The backup name is the device type name, an underscore, the local time as
-            // yyyyMMddHHmmss and ".backup"; for "Dev1" that is "Dev1_" plus 14 digits plus
-            // ".backup". The stamp has one-second resolution, so two saves of the same name within
-            // one second produce the same backup name.
+            // Only the backup path is chosen here. The existing file stays in place until the new
+            // document has been built and written, so an exception from the writer below cannot
+            // leave the name without a definition.
+            string backupFilepath = null;
             if (File.Exists(filepath))
             {
-                DateTime now = System.DateTime.Now;
-                StringBuilder sb = new StringBuilder(deviceTypeName);
-                sb.Append("_");
-                sb.Append(now.ToString("yyyyMMddHHmmss"));
-                sb.Append(".backup");
-                string backupFileName = sb.ToString();
-                string backupFilepath = Path.Combine(CustomCIPath, backupFileName);
+                backupFilepath = CustomCIBackupName.NextPath(CustomCIPath, deviceTypeName);
 
                 if (!IsUnderBasePath(backupFilepath))
                 {
                     DataLinkCustomCIAServiceImpl.log.Error("文件路径无效：" + backupFilepath);
                     return;
-                }
-
-                // When that backup already exists, the current file stays where it is and the save
-                // below writes over it, so only the earlier backup survives.
-                if (File.Exists(backupFilepath))
-                {
-                    DataLinkCustomCIAServiceImpl.log.Warn("文件备份已存在：" + backupFilepath);
-                }
-                else
-                {
-                    try
-                    {
-                        // If the move fails, the error is logged and the save below still runs
-                        // over the old file.
-                        File.Move(filepath, backupFilepath);
-                    }
-                    catch (Exception ex)
-                    {
-                        DataLinkCustomCIAServiceImpl.log.Error(ex, "无法备份文件：" + filepath);
-                    }
                 }
             }
 
@@ -217,14 +264,7 @@
 
             // Save errors, including a missing directory after a failed CreateDirectory, are
             // logged and not rethrown, so the method returns normally either way.
-            try
-            {
-                doc.Save(filepath);
-            }
-            catch (Exception ex)
-            {
-                DataLinkCustomCIAServiceImpl.log.Error(ex, "无法保存文件：" + filepath);
-            }
+            ReplaceFile(doc, filepath, backupFilepath);
 
             DataLinkCustomCIAServiceImpl.log.Debug("添加完成");
         }
@@ -232,7 +272,7 @@
 
     /// <summary>
     /// Removes a custom slave-controller definition by renaming &lt;name&gt;.xml to a timestamped
-    /// backup in the same directory.
+    /// backup in the same directory. The file is never deleted outright.
     /// </summary>
     [AppService(Name = "DataLinkCustomCIBService", Type = typeof(IDataLinkCustomCIBService))]
     public class DataLinkCustomCIBServiceImpl : IDataLinkCustomCIBService
@@ -278,13 +318,7 @@
 
             if (File.Exists(filepath))
             {
-                DateTime now = System.DateTime.Now;
-                StringBuilder sb = new StringBuilder(param);
-                sb.Append("_");
-                sb.Append(now.ToString("yyyyMMddHHmmss"));
-                sb.Append(".backup");
-                string backupFileName = sb.ToString();
-                string backupFilepath = Path.Combine(CustomCIPath, backupFileName);
+                string backupFilepath = CustomCIBackupName.NextPath(CustomCIPath, param);
 
                 if (!IsUnderBasePath(backupFilepath))
                 {
@@ -292,32 +326,14 @@
                     return;
                 }
 
-                // If a backup with this second's stamp already exists, the file is deleted
-                // outright instead of renamed. The definition is still removed, but no fresh
-                // backup is made.
-                if (File.Exists(backupFilepath))
-                {
-                    DataLinkCustomCIBServiceImpl.log.Warn("文件备份已存在：" + backupFilepath);
-
-                    try
-                    {
-                        File.Delete(filepath);
-                    }
-                    catch (Exception ex)
-                    {
-                        DataLinkCustomCIBServiceImpl.log.Error(ex, "无法删除文件：" + filepath);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        File.Move(filepath, backupFilepath);
-                    }
-                    catch (Exception ex)
-                    {
-                        DataLinkCustomCIBServiceImpl.log.Error(ex, "无法备份文件：" + filepath);
-                    }
+                // If the move fails, the definition stays in place and the error is only logged.
+                try
+                {
+                    File.Move(filepath, backupFilepath);
+                }
+                catch (Exception ex)
+                {
+                    DataLinkCustomCIBServiceImpl.log.Error(ex, "无法备份文件：" + filepath);
                 }
             }
 
@@ -447,7 +463,9 @@
                 }
             }
 
-            // Saving backs up and then replaces any existing file with the same DeviceTypeName.
+            // Saving backs up and then replaces any existing file with the same DeviceTypeName. If
+            // the files cannot be written or moved, the earlier definition is kept and the failure
+            // is logged by the A service, not reported here.
             CIService.AddCI(ciJToken);
 
             DataLinkCustomCICServiceImpl.log.Debug("添加完成");
